The database tests only ever load one plate with one recording, one correction ROI, one analysis ROI and one compound row. With a single row at each level, a relation that joins on too few columns still gives exactly one child, so the tests cannot catch rows being attached to the wrong recording, ROI or plate. We want coverage where plates share recording and ROI numbers, checking that every child row belongs to its own parent and leads back to it. The existing checks on column types and values must all stay.

The test that reads rows back writes one row into each of Plates, PlateRecordings, CorrectionROIs, AnalysisROIs and ROICompounds, all for plate P1 and recording 7, and then walks the relations with Assert.Single. That is a good check of column types, but a weak one of the relations. When each table holds one row, nearly any join that matches at all yields one child, so the count proves very little about which columns the relation uses.

Take a relation from recordings to correction ROIs that compares only RecordingID. Under the present rows, recording 7 of P1 finds one correction row with BaselineAverage -12345, which is what the test expects, so the test passes. A relation that compares only PlateID passes for the same reason. The mistake only shows once a second row shares part of the key, and the present rows never create that situation.

So the data has to be crowded on purpose. I want two plates, P1 and P2, each with recordings 7 and 8, each recording with ROIs 0 and 1, and everything in well 3. No single column then identifies a row: the recording number repeats across plates, the ROI number repeats across recordings, and the well is the same everywhere. Only plate and recording together pick out a recording, and the ROI index has to join them to pick out an analysis ROI.

To see whether a child is the right one and not merely the right number of children, the stored values should say where they belong. A small Mark method gives 107 and 108 for P1 and 207 and 208 for P2. The mark goes into BaselineAverage, the two areas are the mark plus 0.25 and plus 0.5, and each compound row carries the same number as its ROI's area. Under a join on RecordingID alone, recording 7 of P1 would now find baselines 107 and 207, and Assert.Single would fail. Under a join on PlateID alone it would find 107 and 108, and fail as well. It is also possible that the load itself throws if the DataSet enforces unique parent keys, which would be an equally clear failure.

Writing that much data with the SQL in its present form would mean repeating the long INSERT strings. I prefer to move them into three methods, InsertPlate, InsertRecording and InsertRoi, which both tests call. The column lists stay exactly as they are, so I do not depend on any column or constraint that the present statements do not already satisfy. InsertRecording also writes the correction ROI and InsertRoi also writes the compound row, since those pairs always occur together here.

One alternative is to put the extra rows into the existing test. I decide against that because it reads its recording as Rows[0] and asks for literal values such as 1.5 and 0.1. With four recordings loaded, those checks would depend on row order, and a failure would no longer tell a type problem from a relation problem. Keeping the single-row test for types and a separate one for relations leaves each with one clear meaning.

Another alternative is to assert the ParentColumns and ChildColumns of each relation directly. That would tie the test to how the DataSet happens to be declared, and it would say nothing about whether the rows loaded from the file actually line up. Walking from real rows checks the outcome that a user of the DataSet depends on, and it leaves room for a relation to include or omit WellID.

Some details of the existing test must survive the move. BaselineCorrectionOn has to remain a literal 0 in the SQL, because the test says that the integer 0 reads back as false. The bool, the DateTime, int.MinValue and the decimal still go as parameters, and the comment that explains this moves along with the statements. The plate name, the baseline and the area become parameters as well, where they are literals today; the values are the same, so the expectations of P1, -12345 and 1.5 remain as they are.

The relations should also be followed upwards. GetParentRow returns the row a child belongs to, and Assert.Same is right here because the DataSet hands back the same DataRow object. In the single-row test this confirms that the correction ROI and analysis ROI lead to the recording and the compound leads to the ROI. In the crowded test it does the same for each of the four recordings and their eight ROIs, where a wrong parent is actually possible.

Order needs some care. I do not want to rely on the order in which GetChildRows returns the two ROIs, so the areas are sorted before they are compared with the expected pair. The compound check needs no order at all: for each ROI, its only compound must have Conc1 equal to that ROI's area. Quarters and halves are exact both as double and as decimal, so 107.25 compares cleanly across the two types, and none of these areas is a whole number that a loosely typed column might hand back as an integer.

The count of four recordings is asserted before the loop. Without it, an empty table would make the loop run zero times and the test would pass having checked nothing. Inside the loop, the sorted areas must equal the full expected pair, so a missing ROI is caught too, and each correction and compound goes through Assert.Single.

There is one assumption I still have to check against the database layout: that a recording number may occur on more than one plate. The child tables carry PlateID next to RecordingID, which suggests that the plate is part of the key, so it is probably allowed. If the layout forbids it, the inserts for P2 fail at once and the assumption is corrected there, not hidden. The description at the top also needs to mention the new test, and the class summary needs to mention the relations, since the summary otherwise describes only layout and reading.

@@ -4,7 +4,9 @@
  * The ds field always holds the tables of the latest Open, and the assertions read from it. The
  * first test checks that updating an absent file creates the whole layout and that opening again
  * changes nothing. The second writes rows with raw SQL through FormHarness.Db and checks that
- * reopening reads them with their column types and parent–child relations.
+ * reopening reads them with their column types and parent–child relations. The third fills two
+ * plates whose recording and ROI numbers repeat, and checks that every child row is linked to its
+ * own parent only. The Insert methods write the rows for both.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 
 namespace Roboocyte2Plus.Tests
 {
-    /// <summary>Robo2DB on SQLite: layout and typed reading.</summary>
+    /// <summary>Robo2DB on SQLite: layout, typed reading and relations.</summary>
     public class DatabaseTests : IDisposable
     {
         /// <summary>
@@ -56,6 +58,35 @@
             return man;
         }
 
+        // The Insert methods set only the columns under test, and the rest stay NULL. The values go
+        // as parameters, so the provider itself stores the bool, DateTime, int.MinValue and decimal.
+
+        /// <summary>Writes a plate to the file and returns the GUID it was given.</summary>
+        string InsertPlate(string plate)
+        {
+            string guid = Guid.NewGuid().ToString();
+            Db(file, "INSERT INTO Plates (PlateID, PlateGUID, PlateFile) VALUES (@p0, @p1, @p2)", plate, guid, plate + ".rpf");
+            return guid;
+        }
+
+        /// <summary>Writes a recording in well 3 together with its correction ROI.</summary>
+        void InsertRecording(string plate, string guid, int recording, int baseline)
+        {
+            Db(file, "INSERT INTO PlateRecordings (PlateID, PlateGUID, RecordingID, WellID, Enabled, TimestampStart, RelevantVoltage) VALUES (@p0, @p1, @p2, 3, @p3, @p4, @p5)",
+                plate, guid, recording, true, new DateTime(2020, 5, 6, 7, 8, 9), int.MinValue);
+            Db(file, "INSERT INTO CorrectionROIs (PlateID, WellID, RecordingID, BaselineCorrectionOn, BaselineAverage) VALUES (@p0, 3, @p1, 0, @p2)", plate, recording, baseline);
+        }
+
+        /// <summary>Writes an analysis ROI in well 3 together with its compound row.</summary>
+        void InsertRoi(string plate, int recording, int index, double area, decimal conc)
+        {
+            Db(file, "INSERT INTO AnalysisROIs (PlateID, WellID, RecordingID, RoiIndex, Area) VALUES (@p0, 3, @p1, @p2, @p3)", plate, recording, index, area);
+            Db(file, "INSERT INTO ROICompounds (PlateID, RecordingID, RoiIndex, Conc1) VALUES (@p0, @p1, @p2, @p3)", plate, recording, index, conc);
+        }
+
+        /// <summary>A number that names one recording of P1 or P2, such as 107 or 208.</summary>
+        static int Mark(string plate, int recording) => (plate == "P1" ? 100 : 200) + recording;
+
         [Fact]
         public void EmptyFileGetsLayoutAndReopens()
         {
@@ -79,16 +110,9 @@
         public void RowsAreReadWithTheColumnTypesAndRelations()
         {
             Open();
-            string guid = Guid.NewGuid().ToString();
-            // Only the columns under test are set, and the rest stay NULL. The values go as
-            // parameters, so the provider itself stores the bool, DateTime, int.MinValue and
-            // decimal.
-            Db(file, "INSERT INTO Plates (PlateID, PlateGUID, PlateFile) VALUES ('P1', @p0, 'P1.rpf')", guid);
-            Db(file, "INSERT INTO PlateRecordings (PlateID, PlateGUID, RecordingID, WellID, Enabled, TimestampStart, RelevantVoltage) VALUES ('P1', @p0, 7, 3, @p1, @p2, @p3)",
-                guid, true, new DateTime(2020, 5, 6, 7, 8, 9), int.MinValue);
-            Db(file, "INSERT INTO CorrectionROIs (PlateID, WellID, RecordingID, BaselineCorrectionOn, BaselineAverage) VALUES ('P1', 3, 7, 0, -12345)");
-            Db(file, "INSERT INTO AnalysisROIs (PlateID, WellID, RecordingID, RoiIndex, Area) VALUES ('P1', 3, 7, 0, 1.5)");
-            Db(file, "INSERT INTO ROICompounds (PlateID, RecordingID, RoiIndex, Conc1) VALUES ('P1', 7, 0, @p0)", 0.1m);
+            string guid = InsertPlate("P1");
+            InsertRecording("P1", guid, 7, -12345);
+            InsertRoi("P1", 7, 0, 1.5, 0.1m);
             // Opening again loads the rows that were written to the file outside the DataSet.
             Robo2DBManager man = Open();
 
@@ -108,14 +132,57 @@
             // The integer 0 written into BaselineCorrectionOn reads back as false.
             Assert.False((bool)corr["BaselineCorrectionOn"]);
             Assert.Equal(-12345, (int)corr["BaselineAverage"]);
+            // Followed upwards, the relation leads back to the very same recording row.
+            Assert.Same(rec, corr.GetParentRow(ds.Relations["PlateRecordingsROIs"]));
             DataRow roi = Assert.Single(rec.GetChildRows(ds.Relations["PlateRecordingsAdditionalROIs"]));
             Assert.Equal(1.5, roi.Field<double>("Area"));
             // The compound row hangs under the analysis ROI, one level below the recording.
             DataRow comp = Assert.Single(roi.GetChildRows(ds.Relations["AnalysisROIsROICompounds"]));
             Assert.Equal(0.1m, comp.Field<decimal?>("Conc1"));
+            Assert.Same(roi, comp.GetParentRow(ds.Relations["AnalysisROIsROICompounds"]));
+            Assert.Same(rec, roi.GetParentRow(ds.Relations["PlateRecordingsAdditionalROIs"]));
             // RoiCompounds reaches ROICompounds by the same case-insensitive lookup. ConcUnit1 was
             // never written, so it reads as null.
             Assert.Null(ds.Tables["RoiCompounds"].Rows[0].Field<string>("ConcUnit1"));
         }
+
+        [Fact]
+        public void ChildRowsStayWithTheirOwnParent()
+        {
+            Open();
+            // Both plates hold recordings 7 and 8 with ROIs 0 and 1, all in well 3, so no single
+            // column tells the rows apart. The stored numbers say where each row belongs.
+            foreach (string plate in new[] { "P1", "P2" })
+            {
+                string guid = InsertPlate(plate);
+                foreach (int recording in new[] { 7, 8 })
+                {
+                    int mark = Mark(plate, recording);
+                    InsertRecording(plate, guid, recording, mark);
+                    InsertRoi(plate, recording, 0, mark + 0.25, mark + 0.25m);
+                    InsertRoi(plate, recording, 1, mark + 0.5, mark + 0.5m);
+                }
+            }
+            Open();
+
+            Assert.Equal(4, ds.PlateRecordings.Rows.Count);
+            foreach (DataRow rec in ds.PlateRecordings.Rows)
+            {
+                int mark = Mark(rec.Field<string>("PlateID"), rec.Field<int>("RecordingID"));
+                DataRow corr = Assert.Single(rec.GetChildRows(ds.Relations["PlateRecordingsROIs"]));
+                Assert.Equal(mark, (int)corr["BaselineAverage"]);
+                Assert.Same(rec, corr.GetParentRow(ds.Relations["PlateRecordingsROIs"]));
+                DataRow[] rois = rec.GetChildRows(ds.Relations["PlateRecordingsAdditionalROIs"]);
+                Assert.Equal(new[] { mark + 0.25, mark + 0.5 }, rois.Select(r => r.Field<double>("Area")).OrderBy(a => a));
+                foreach (DataRow roi in rois)
+                {
+                    Assert.Same(rec, roi.GetParentRow(ds.Relations["PlateRecordingsAdditionalROIs"]));
+                    // Each compound was written with the area of its own ROI as the concentration.
+                    DataRow comp = Assert.Single(roi.GetChildRows(ds.Relations["AnalysisROIsROICompounds"]));
+                    Assert.Equal((decimal)roi.Field<double>("Area"), comp.Field<decimal?>("Conc1"));
+                    Assert.Same(roi, comp.GetParentRow(ds.Relations["AnalysisROIsROICompounds"]));
+                }
+            }
+        }
     }
 }
